The Escape and M keys both leave the current scene for a menu, and each repeats the same reset of the tutorial flag and the chosen zombie before loading. The two copies have to be kept in step by hand, so a later change to what leaving a level should clear could easily reach one exit and miss the other. Leaving for a menu should be written once, with behaviour unchanged.

In Update, the global keys are handled inside the `currentScene.isLoaded` check. After the block that only runs on build index 0, the Escape and M handlers are almost identical. Each sets `tutorial = false` and `zombie = 0` and then loads a scene by name. The only difference is the target: "inicial" for Escape and "menuStars" for M. The reset is what makes the exit safe. If `zombie` kept a value such as 2 or 4, the player would probably enter the next level with an ability they did not pick for it, since the player script reads those numbers. If `tutorial` stayed true, a later Space press would skip zombieMenu. That rule is written twice, and nothing connects the two copies.

I want one small private method that takes the scene name, clears both fields and loads the scene. Both handlers will then be a single call. I am not folding the two key checks into a loop or lookup table keyed by KeyCode. With only two keys, that is harder to read than two short `if` blocks, and it would hide the fact that Escape has no scene guard of its own. The comment above the Escape check explains that on build index 0 the press reaches both Application.Quit and this load. That comment stays where it is and stays true, because the call is still made unconditionally inside the same `if`.

I am leaving two other scene loads alone on purpose. The Return key on build index 0 loads "menuStars" without clearing anything. The `naoContinuar` branch under Space does the same. Routing either through the new method would add a reset they do not do today and change behaviour. That is a decision for a separate task, not part of removing duplication. The method is private, so public fields such as `controlador`, `tutorial` and `zombie` keep their names. Scripts that write `zombie = 2` or read `lvlTemp` are unaffected.

Two examples. First, in a level scene with `tutorial` true and `zombie` 2, pressing M today clears both fields and loads "menuStars". After the change it calls the helper with "menuStars", which also sets `tutorial` to false, `zombie` to 0 and loads "menuStars". Second, pressing Escape on build index 0 today calls Application.Quit and then clears the fields and loads "inicial". After the change it still calls Application.Quit first and then the helper with "inicial", so the order and the result are the same.

A test should check the shared behaviour from both entry points. After the Escape path and after the M path, `tutorial` should be false and `zombie` 0, with "inicial" and "menuStars" as the loaded targets. It should also check that `continuar`, `naoContinuar` and the star fields are untouched by either exit, since neither handler touched them before.

@@ -39,6 +39,17 @@
         }
     }
 
+    /// <summary>
+    /// Leaves the current scene for a menu scene. The tutorial flag and the chosen zombie are
+    /// cleared first, so neither carries over into the next level that is entered.
+    /// </summary>
+    void SairParaMenu(string cena)
+    {
+        tutorial = false;
+        zombie = 0;
+        SceneManager.LoadScene(cena);
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -73,16 +84,12 @@
             // reaches both Application.Quit above and this load.
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                tutorial = false;
-                zombie = 0;
-                SceneManager.LoadScene("inicial");
+                SairParaMenu("inicial");
             }
 
             if (Input.GetKeyDown(KeyCode.M))
             {
-                tutorial = false;
-                zombie = 0;
-                SceneManager.LoadScene("menuStars");
+                SairParaMenu("menuStars");
             }
 
             // R and Space act only in scenes past build index 2.
